The dotted path between two map positions can only be a dead straight line, so every map that uses it looks like nodes joined with a ruler, and a designer cannot change that from the inspector. Let a path bow gently to one side, by an amount that scales with its length and can go either way, and let consecutive levels optionally bow to opposite sides so that a long route weaves. This should apply equally to paths shown at once and to animated ones. Existing maps must stay straight until someone opts in.

Each point in InitPath gets its place from one expression: StartPoint plus the normalized direction from StartPos to EndPos, times PointSpace, times the index. Everything is therefore collinear, and no public field on the component can move a point off that line. m_PointSpace and m_AroundDistance are about distances along the line, not its shape. That one expression is the whole cause, so the shape can change there without touching how points are created, named or timed.

I want the curve to be an offset added to the existing straight position, not a replacement for it. A real Bezier with an explicit control point would need another position from every caller, and the career, classical, great and team map pages all call SetPath with just two positions, an index and a transform. Settings on the component leave those calls alone and give the designer something to tune per map. Sitting in InitPath, the offset also covers SetPath and StartPathAni together, so a path looks the same whether it is animated or not.

The amount is a fraction of the distance, not a fixed number of units. With a fixed number, a value that looks gentle on a long hop would turn a short hop into a steep hump. As a fraction, every hop has the same proportions. The sideways vector comes from turning EndPos minus StartPos a quarter turn in the UI plane, which already carries the length of the line in that plane, so multiplying by the ratio is enough and no second normalization is needed. A positive ratio bows left of the direction of travel, a negative one right.

For the profile I use a parabola, 4 * Progress * (1 - Progress), which is zero at both positions and one halfway. Progress is measured from StartPos itself, not from the first point, so the curve aims at the two nodes and the first dot is already slightly off the line. That relies on the first point sitting m_AroundDistance from StartPos, which is what the field name suggests and which I should confirm in GetCreateCount before relying on it.

Take StartPos (0,0,0), EndPos (10,0,0), m_AroundDistance 1, and suppose the two points start at (1,0,0) with a PointSpace of 4. Today they land at (1,0,0) and (5,0,0). With a ratio of 0.2, Progress is 0.1 and 0.5, the strength is 0.36 and 1, and the points land at (1,0.72,0) and (5,2,0). With a ratio of 0 both offsets are Vector3.zero and the positions are exactly the present ones.

A single ratio makes every path lean the same way relative to its own travel, which gets monotonous over a long route. LevelIndex already reaches InitPath, so its parity can flip the sign when the designer asks for it: in the example above, an odd index gives (1,-0.72,0) and (5,-2,0). The catch is that a page which draws a path at once on one visit and animates it on another must pass the same index both times, or the bow would switch sides. The callers probably do, but that is worth checking on the career map page before turning the option on there.

Some limits are acceptable. Dots stay evenly spaced along the straight line, so on the curve the gaps widen a little: in the example the gap goes from 4 to about 4.2. Correcting that would mean walking the arc length, too much machinery for a gentle bow. Depth is unaffected, since the offset has no Z component and InitPath forces Z to zero afterwards anyway. The division by the line's length happens only when the ratio is nonzero and only for a point that is actually being placed.

A test should pin down that the default settings give the same positions as before, that the two example points land at the values above, that a negative ratio mirrors them, and that alternation flips odd indexes and leaves even ones alone. It should also compare SetPath and StartPathAni with equal arguments and expect equal positions. The new defaults are zero and false, so existing scenes and prefabs that know nothing of these fields keep their straight lines.

@@ -1,5 +1,6 @@
 /*
- * Draws a dotted line of point objects between two map positions, either all at once or revealed
+ * Draws a dotted line of point objects between two map positions, straight or bowed to one side
+ * as m_BendRatio and m_AlternateBend ask, either all at once or revealed
  * one by one with staggered color tweens that end in a callback. Both public entry points go
  * through InitPath, which asks GetCreateCount for the first point, the count and the spacing, then
  * creates and places each point. The callback sits in a field, so a later animated call replaces
@@ -13,6 +14,13 @@
     public float m_PointShowTime = 0.1f;
     public float m_PointSpace;
     public float m_AroundDistance;
+    // How far the line bows out at its middle, as a fraction of the distance between the two
+    // positions. Zero keeps it straight, a positive value bows to the left of the direction of
+    // travel and a negative value to the right.
+    public float m_BendRatio = 0f;
+    // Flips the bow on odd level indexes, so a chain of paths weaves instead of always leaning
+    // the same way.
+    public bool m_AlternateBend = false;
     private RegistFunction m_Callback;
     public void StartPathAni(Vector3 StartPos, Vector3 EndPos, int LevelIndex, RegistFunction Callback,Transform TargetFather)
     {
@@ -34,7 +42,9 @@
             TweenColor tPoint = GetNewPoint(LevelIndex, i);
             // Points become siblings of TargetFather rather than its children.
             tPoint.transform.parent = TargetFather.parent;
-            tPoint.transform.localPosition = StartPoint + (EndPos - StartPos).normalized * PointSpace * i;
+            Vector3 StraightPos = StartPoint + (EndPos - StartPos).normalized * PointSpace * i;
+            float Travelled = m_AroundDistance + PointSpace * i;
+            tPoint.transform.localPosition = StraightPos + GetBendOffset(StartPos, EndPos, Travelled, LevelIndex);
             // Z is forced to zero so every point lies in the UI plane, whatever depth the inputs
             // carry.
             tPoint.transform.localPosition = new Vector3(tPoint.transform.localPosition.x, tPoint.transform.localPosition.y, 0);
@@ -92,6 +102,33 @@
         }
     }
 
+    // Sideways shift for a point that lies Travelled units from StartPos on the straight line.
+    // It follows a parabola: zero at both positions and largest halfway between them.
+    private Vector3 GetBendOffset(Vector3 StartPos, Vector3 EndPos, float Travelled, int LevelIndex)
+    {
+        float BendRatio = GetBendRatio(LevelIndex);
+        if (BendRatio == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 Line = EndPos - StartPos;
+        float Progress = Travelled / Line.magnitude;
+        float Strength = 4 * Progress * (1 - Progress);
+        // A quarter turn in the UI plane keeps the line's length there, so the ratio needs no
+        // further scaling.
+        Vector3 Side = new Vector3(-Line.y, Line.x, 0);
+        return Side * BendRatio * Strength;
+    }
+
+    private float GetBendRatio(int LevelIndex)
+    {
+        if (m_AlternateBend && LevelIndex % 2 != 0)
+        {
+            return -m_BendRatio;
+        }
+        return m_BendRatio;
+    }
+
     private TweenColor GetNewPoint(int ID, int Index)
     {
         TweenColor tPoint = (Instantiate(m_PointPrefab.gameObject) as GameObject).GetComponent<TweenColor>();
